Code that works with an attribute collection through IvdAttribs can find an attribute by object or by tag, but it cannot learn where that attribute sits. It also cannot put an attribute at an exact place: the only reordering offered is ChangeOrder with a flag, or a swap of two attributes. Let managed callers get the position of an attribute or tag, move an attribute to a given index, and place it directly before or after another one, with the rest keeping their order. The interface itself must stay as it is, because COM clients and vdAttribs depend on it.

The collection is addressed by position through its indexer, and InsertAt is documented in terms of an index, yet the lookups never answer with one. FindItem returns a bool and FindTagName returns the vdAttrib itself. A caller who holds an attribute and wants to know its place has to write a loop over the indexer each time, and a caller who starts from a tag has to do that after a FindTagName call.

Reordering has the matching gap. ChangeOrder takes the object and a boolean ToBack, so it can express only two outcomes, neither of them an exact index. The swap method exchanges two objects, which is a different operation from moving one. InsertAt looks like a way out, but I know the implementing vdAttribs class returns at once when FindItem says the object is already present, so calling it for an existing member does nothing.

The obvious shape would be new members on IvdAttribs. I reject that for two reasons. The vdAttribs class implements this interface and would stop compiling until it grew the same members. The interface is also the default COM interface of that class, so extra members would alter a layout that COM clients may be bound to. Default interface bodies would need a language and runtime level that I have not confirmed the project has. Extension methods on IvdAttribs avoid all of this: a static class next to the interface, built only on Count, the indexer, FindTagName and swap. Managed callers can write the calls as if they were members, and I mark the class ComVisible false so that it adds nothing to the COM surface.

For the position lookup I walk from 0 to Count and compare references. Identity is the right notion here, because two attributes may well carry equal text and the caller asks about one particular object. The answer is -1 when the object is not found, which is what .NET developers expect from a method called IndexOf. The tag variant passes whatever FindTagName returns into the same loop. For an unknown tag FindTagName probably returns null, and that then matches no element and gives -1 as well.

For the move itself there are two candidates: take the attribute out and insert it again, or walk it along by adjacent swaps. Removing and reinserting is shorter, but a removal probably has effects of its own on ownership or undo state, and between the two calls the attribute is not a member at all. Swapping with the direct neighbour keeps it in the collection throughout and leaves the relative order of all the others intact. The price is one swap per position travelled, which is acceptable for the small number of attributes such a collection usually holds.

Take a collection holding A, B, C, D in that order, where D should go to index 1. With the present calls, the closest attempt is swap(D, B), which gives A, D, C, B and so reverses B and C. The new MoveTo first finds D at 3, swaps it with C at 2, then with B at 1, and ends with A, D, B, C. Asking today where D is yields only true from FindItem, whereas IndexOf yields 3 before the move and 1 after it.

Placing one attribute beside another needs care with the index, because the target shifts when the moving attribute comes from in front of it. If the source index is lower than the neighbour's, I take one off the neighbour's index, and I add one when the caller wants the place after it. Moving A after C in A, B, C, D starts with 0 and 2, goes down to 1 and back up to 2, and the result is B, C, A, D. Moving D before B starts with 3 and 1, needs no correction, and gives A, D, B, C.

Invalid requests return false and touch nothing: an attribute outside the collection, an index below 0 or at Count and beyond, or an attribute placed next to itself. I prefer that to throwing, because swap already reports failure through its return value. A move to the position already held performs no swap and returns true, since the request is satisfied. If swap refuses partway, the move stops and returns false with the attribute at the place it has reached, and the comment says so.

Two things about swap still have to be checked in vdAttribs. One is that swap really exchanges the two positions that the indexer reports, as its comment about draw order suggests. The other is how undo treats it: a long move probably records several steps rather than one. Neither affects existing callers, because nothing they call today behaves differently. I also point to the new operations from the comments on ChangeOrder, swap, FindItem, FindTagName and InsertAt, as those are the places where someone looking for a position or a move would look first.

Tests should pin down the resulting order and not just the return values. I would cover a move towards the front, a move towards the end, a move to the current index, and the indexes -1 and Count. For the neighbour placement I would test before and after from both sides, because the correction by one is the easiest part to get wrong, plus the attribute given as its own neighbour. The lookups need a first element, a last element, an absent attribute and an unknown tag.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Changes the draw order between vdAttrib objects of this collection.The method moves the object specified at Object before or after the object specified at argument "toBack".
+        /// Use vdAttribsOrder.MoveTo or vdAttribsOrder.MoveNextTo to give the object an exact place.
         /// </summary>
         /// <param name="Object">A vdAttrib value that is to be re-arranged.</param>
         /// <param name="ToBack">A boolean value which indicates the after or before drawing order of the specified vfObject. The false value indicates that the specified Object will be placed before the Object. 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Swaps Object1 draw order with Object2.
+        /// Use vdAttribsOrder.MoveTo to move one object and keep the order of the others.
         /// </summary>
         /// <param name="Object1">A vdAttrib value .</param>
         /// <param name="Object2">A vdAttrib that reorders with Object1.</param>
@@ -52,18 +54,21 @@
 
         /// <summary>
         /// Determines whether a vdAttrib exists in this collection.
+        /// Use vdAttribsOrder.IndexOf to get its index position.
         /// </summary>
         /// <param name="item">A vdAttrib.</param>
         bool FindItem(vdAttrib item);
 
         /// <summary>
         /// Gets a vdAttrib by Tag name.
+        /// Use vdAttribsOrder.IndexOfTagName to get its index position.
         /// </summary>
         /// <param name="tag">A vdAttrib Tag name to select.</param>
         vdAttrib FindTagName(string tag);
 
         /// <summary>
         /// Inserts a vdAttrib object in this collection at a specified index position.
+        /// Use vdAttribsOrder.MoveTo for an object that is already in the collection.
         /// </summary>
         /// <param name="Index">The specified index</param>
         /// <param name="Object">A vdAttrib</param>
@@ -91,4 +96,61 @@
         /// </summary>
         vdAttrib this[int index] { get;}
     }
+
+    /// <summary>
+    /// Finds and changes the index position of vdAttrib objects inside a vdAttribs collection.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class vdAttribsOrder
+    {
+        /// <summary>
+        /// Gets the index position of a vdAttrib, or -1 if it is not in the collection.
+        /// </summary>
+        public static int IndexOf(this IvdAttribs items, vdAttrib item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index position of the vdAttrib with the given Tag name, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfTagName(this IvdAttribs items, string tag)
+        {
+            return items.IndexOf(items.FindTagName(tag));
+        }
+
+        /// <summary>
+        /// Moves a vdAttrib to the given index position. The other objects keep their relative order.
+        /// </summary>
+        /// <returns>True if the vdAttrib is at the given position. If a swap fails the vdAttrib stays at the place it has reached and false is returned.</returns>
+        public static bool MoveTo(this IvdAttribs items, vdAttrib item, int index)
+        {
+            int current = items.IndexOf(item);
+            if (current < 0 || index < 0 || index >= items.Count) return false;
+            int step = index < current ? -1 : 1;
+            while (current != index)
+            {
+                if (!items.swap(item, items[current + step])) return false;
+                current += step;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a vdAttrib directly before or, if After is true, directly after another vdAttrib of the collection.
+        /// </summary>
+        public static bool MoveNextTo(this IvdAttribs items, vdAttrib item, vdAttrib other, bool After)
+        {
+            int from = items.IndexOf(item);
+            int to = items.IndexOf(other);
+            if (from < 0 || to < 0 || from == to) return false;
+            if (from < to) to--;
+            if (After) to++;
+            return items.MoveTo(item, to);
+        }
+    }
 }
